The time and date in on-screen display text are formatted in whatever culture was selected when OsdCommonVariablesService was initialised. If someone selects another culture afterwards, the overlays keep the old format until the service is created again, so a wall can show dates that are easily misread.

Substituted text should follow the culture selected at the time of each substitution. If the selection cannot be read at that moment, the text should still be produced using the last culture that was read. Log culture changes and read failures without flooding the log. Initialisation should still fail when the culture cannot be read.

The culture used for the time and date is held in the currentCulture field. By its own comment, that field is assigned only in Initialise and is null until then. Initialise calls selectedCultureService.GetCultureInfo() once and stores the result, and PerformVariableSubstitution then passes the text to the substitution service without looking at the selection again. So the format is fixed for as long as the object lives, whatever is selected later.

The table functions are not the obstacle. The comment on variableSubstitutionOperations says each function reads currentCulture only when it is called, which is how they avoid the null held at construction. That late read means I only need to bring the field up to date before a substitution starts. The functions and the table can stay as they are, and there is no need to hand a rebuilt table to the substitution service.

Take a text holding the Date variable on 4 March 2024, with en-GB selected at initialisation and en-US selected an hour later. Assuming the date comes out in the short pattern, which is probably the case, the present lines give 04/03/2024 both before and after the switch, because the field still holds en-GB. A viewer who now expects the American order reads that as 3 April. With the refresh in place, the first substitution after the switch stores en-US and the text reads 3/4/2024.

I considered a public method that callers would invoke when the selection changes. That puts the duty on every caller, and code that holds this object through IOsdCommonVariablesService could not reach the method unless the interface grew too. Reading the culture inside PerformVariableSubstitution needs nothing from callers: the signature stays the same and existing calls simply start to give the right format. The price is one call to the culture service per substitution. I expect that to be cheap, but it still has to be checked against the implementation.

Another route is to hand the culture to the functions as the instance argument, which is string.Empty today and ignored. That would pin one culture to one call, but it means changing the type argument of the substitution service, and I would have to confirm that the service places no demand on that type. Sending a culture name through the existing string is worse, because a culture rebuilt from its name loses any customised formats. Keeping the shared field is the smaller step.

The new call brings a risk that substitution does not have now. At present, a fault in the culture service can only surface in Initialise. If I read the selection on every call and let exceptions through, a passing fault there would cost the overlay its whole text over a matter of formatting. So RefreshCurrentCulture catches the failure, leaves currentCulture alone and returns. If en-GB was the last culture read and the next read throws, the text still comes out as 04/03/2024, just as it does now.

Initialise must not get the same leniency. At that point there is no earlier culture to fall back on, and swallowing the error would leave the functions formatting with null. Its own call therefore stays direct and uncaught, and I put a short comment there so that nobody later swaps in the tolerant helper for the sake of tidiness.

Logging needs some care because a clock overlay is probably refreshed often. A warning on each failed read would bury everything else, so a flag, cultureRefreshFailing, lets only the first failure in a run be logged. The next successful read clears the flag and logs that reading works again, so a later and separate fault is reported afresh. A change of culture is logged once with both the old and the new value, which helps explain why an overlay suddenly looks different.

The comparison of old and new culture decides only whether to log, not whether to assign. CultureInfo equality rests on the name and the comparison rules, so two cultures both called en-GB can be equal while carrying different date patterns. If I skipped the assignment for equal cultures, a customised format would never arrive. A null from the service is stored as given, which is also what Initialise does with one.

For locking, the refresh runs inside the block that already checks the initialised flag under synchronisationObject. The check comes first, so a call before initialisation still throws NotInitialisedException and never touches the culture service. Holding the lock across the read also keeps refreshes in order: a slow thread cannot read the old culture, lose its turn and then overwrite a newer one. The cost is that concurrent substitutions wait for each other during the read. Initialise already calls the service under the same lock, so this is not a new pattern here.

One narrow case remains. The substitution itself runs after the lock is released, so if another call picks up a new culture at that moment, a text with both variables could show its time in one culture and its date in the other. The next substitution of that text corrects it. I accept that for an overlay rather than hold the lock across an await, which C# does not allow anyway. The comments that say the culture is the one set at initialisation become false, so the opening summary, the note on the table and the note on currentCulture all have to be reworded.

Tests should use a fake culture service whose answer can change. One should initialise with en-GB, switch to en-US and check that the next substitution asks the date abstraction for en-US. Another should make the fake throw after initialisation and check that the text is still produced with en-GB, and then that a recovered read takes effect. A third should make it throw during Initialise and check that the exception escapes and that a later attempt can still succeed. The last should confirm that substituting before initialisation throws NotInitialisedException without the culture being read.

@@ -1,6 +1,8 @@
 /*
  * Replaces the time and date OSD variables in text with the current time and date, formatted in
- * the culture read during initialisation. The constructor builds a table from variable name to
+ * the culture selected when the substitution is made. Initialise reads the culture first and each
+ * substitution reads it again, so a new selection takes effect without a restart. If it cannot be
+ * read again, the last culture read stays in use. The constructor builds a table from variable name to
  * function, and Initialise hands that table to an OsdVariableSubstitutionService. Initialise must
  * therefore run exactly once before any other public method. Each of those methods checks the
  * initialised flag under the shared lock and throws NotInitialisedException if it is not set.
@@ -28,16 +30,22 @@
         private readonly ISelectedCultureService selectedCultureService;
         /// <summary>
         /// Keys are the variable names. Each function ignores its string argument and reads
-        /// currentCulture only when it is called, so it uses the culture set in Initialise rather
-        /// than the null held at construction.
+        /// currentCulture only when it is called, so it uses the latest culture read rather than
+        /// the null held at construction.
         /// </summary>
         private readonly Dictionary<string, Func<string, string>> variableSubstitutionOperations;
 
         private bool initialised;
         /// <summary>
-        /// Assigned only in Initialise, and null until then.
+        /// The last culture read from the selected culture service. Assigned in Initialise, null
+        /// until then, and brought up to date by RefreshCurrentCulture before each substitution.
         /// </summary>
         private CultureInfo currentCulture;
+        /// <summary>
+        /// True while the latest attempt to refresh the culture has failed. Guarded by
+        /// synchronisationObject, and used to log a run of failures only once.
+        /// </summary>
+        private bool cultureRefreshFailing;
 
         public OsdCommonVariablesService(IDateTimeAbstraction dateTimeAbstraction, ISelectedCultureService selectedCultureService)
         {
@@ -70,6 +78,8 @@
                     throw new ServiceAlreadyInitialisedException();
                 }
 
+                // A failure here is left to reach the caller, unlike in RefreshCurrentCulture,
+                // because there is no earlier culture to fall back on.
                 currentCulture = selectedCultureService.GetCultureInfo();
 
                 osdVariableSubstitutionService.Initialise(variableSubstitutionOperations);
@@ -105,6 +115,9 @@
                     Logger.Error("OsdCommonVariablesService called without before initialisation.");
                     throw new NotInitialisedException();
                 }
+
+                // Done under the lock so that an older selection cannot overwrite a newer one.
+                RefreshCurrentCulture();
             }
 
             // string.Empty is passed as the instance argument, which both table functions ignore.
@@ -124,5 +137,46 @@
 
             return osdVariableSubstitutionService.RemoveAllRemainingKnownVariables(originalText);
         }
+
+        /// <summary>
+        /// Reads the selected culture again and makes it the one the table functions format in.
+        /// Call only after initialisation and with synchronisationObject held. If the culture
+        /// cannot be read, the last one read stays in use, so the text still gets its values.
+        /// </summary>
+        private void RefreshCurrentCulture()
+        {
+            CultureInfo selectedCulture;
+
+            try
+            {
+                selectedCulture = selectedCultureService.GetCultureInfo();
+            }
+            catch (Exception exception)
+            {
+                // Substitution can run often, so only the first of a run of failures is logged.
+                if (!cultureRefreshFailing)
+                {
+                    Logger.Warn(exception, "Could not read the selected culture. Keeping the last OSD culture.");
+                    cultureRefreshFailing = true;
+                }
+
+                return;
+            }
+
+            if (cultureRefreshFailing)
+            {
+                Logger.Info("The selected culture can be read again.");
+                cultureRefreshFailing = false;
+            }
+
+            if (!Equals(currentCulture, selectedCulture))
+            {
+                Logger.Info("OSD culture changed from '{0}' to '{1}'.", currentCulture, selectedCulture);
+            }
+
+            // Assigned even when the two compare equal, since cultures of the same name can still
+            // differ in their date and time formats.
+            currentCulture = selectedCulture;
+        }
     }
 }
